An avatar icon that scrolls off-screen only stops listening for image updates. It goes on holding the picture it loaded for as long as it exists, so a long list of players can keep many avatar textures in memory that nobody is looking at.

Add an optional per-icon setting, in seconds, for how long an icon may stay off-screen before it gives its loaded avatar back and falls to the default head sprite. The avatar should load again once the icon returns to view. Zero means never and is the default, so existing screens behave as they do today.

When an icon leaves the viewport, the present code does very little. _OnBecameInvisible sets visible to false and removes the OnImageUpdate subscription, and that is all. On later polls the off-screen branch in LateUpdate tests visible, finds it false and does nothing. Nothing on that path touches the texture the icon has loaded, so an icon hidden for ten minutes holds exactly what it held in the second it left. In a friend list or a community feed, where each row carries one of these icons, that cost grows with how far the player has scrolled.

The off-screen branch is the natural place for the new behaviour, because it already runs on a timer and already knows the icon is out of view. What it lacks is a memory of when the icon left. I add a hiddenSince timestamp, written in _OnBecameInvisible next to the flag, and give the inner test an else, so that each later poll that still finds the icon off-screen can compare the elapsed time with the limit. No coroutine or separate timer is needed, and nothing has to be cancelled when the icon comes back, since the else is simply no longer reached.

Releasing directly inside _OnBecameInvisible would be shorter, but it would punish ordinary scrolling: a row nudged out of view and straight back would lose its avatar and show the default sprite while the file is read again. A delay lets each screen choose its own balance between memory and that brief flash. It is also why the setting has to be opt-in. releaseDelay is a public float beside isRect, so it can be set in the inspector or from code on an icon added at run time, as BlackView and FriendView do. Left at 0, the new method returns on its first test and every present caller gets what it gets now.

The release goes through ClearCache rather than destroying the texture itself. Textures are shared between icons, so this icon may only give up its own share; another icon showing the same avatar must keep its picture. After that I call ShowNormalAvatar, so that the widget is never left drawing a texture that may just have been destroyed, and then set mainTexture to null so the disabled widget keeps no reference to it either.

Take an icon with releaseDelay at 5 whose exit is noticed at 20 seconds. Today the polls at roughly 21, 22 and onwards all fall through and the texture stays. With the new lines, the poll near 21 measures about 1 second and returns, and so do the next few; the one near 25 measures just over 5 and releases. With releaseDelay at 0 the same polls return immediately. Because checks come about once per second, a value such as 0.5 takes effect on the next poll, around one second after the exit, which is precise enough for a memory setting and worth saying in the comment.

The test on loadETag matters as much as the one on time. Once the share is given back there is nothing left to hold, so later polls return early instead of resetting the sprite every second. It also deals with a load that started in view and finishes after the limit has passed: the icon then holds a texture again, and the next poll lets it go. An icon that never loaded anything is left alone.

Coming back needs no extra code. The else-if below the off-screen branch still fires when visible is false, and the visible path resolves the eTag again, which should probably reload from the local file in the usual case. One limit remains: an inactive object gets no LateUpdate, so an icon on a closed panel is not released by this setting.

Tests should pin down that an icon at 0 keeps its texture however long it is hidden, that one with a positive delay keeps it before the limit and drops it after, and that a second icon sharing the eTag still draws its avatar when the first lets go. A last case should bring a released icon back into view and check that the avatar replaces the default sprite.

@@ -31,6 +31,13 @@
 
 		public bool isRect;
 
+		/// <summary>
+		/// Seconds this icon may stay off-screen before it gives up its loaded texture and shows
+		/// the default sprite; 0 or less keeps the texture. Checked by the visibility poll, so it
+		/// is only accurate to about a second.
+		/// </summary>
+		public float releaseDelay;
+
 		private bool isAddTexture;
 
 		/// <summary>
@@ -65,6 +72,11 @@
 		private Camera gameCamera;
 
 		private float upDateTime;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup at which the icon last went off-screen.
+		/// </summary>
+		private float hiddenSince;
 
 		private void Awake()
 		{
@@ -258,9 +270,34 @@
 			Singleton<RoleMode>.Instance.dataUpdatedWithParam += new DataUpateHandlerWithParam(this.OnImageUpdate);
 		}
 
+		/// <summary>
+		/// Runs on each poll that finds the icon still off-screen. Once releaseDelay has passed,
+		/// gives up this icon's share of the cached texture; _OnBecameVisible resolves the eTag
+		/// again when the icon returns.
+		/// </summary>
+		private void ReleaseHiddenTexture()
+		{
+			// Without a held texture there is nothing to release, so later polls stop here.
+			if (this.releaseDelay <= 0f || string.IsNullOrEmpty(this.loadETag))
+			{
+				return;
+			}
+			if (Time.realtimeSinceStartup - this.hiddenSince < this.releaseDelay)
+			{
+				return;
+			}
+			this.ClearCache();
+			this.ShowNormalAvatar();
+			if (this.tex_img)
+			{
+				this.tex_img.mainTexture = null;
+			}
+		}
+
 		private void _OnBecameInvisible()
 		{
 			this.visible = false;
+			this.hiddenSince = Time.realtimeSinceStartup;
 			Singleton<RoleMode>.Instance.dataUpdatedWithParam -= new DataUpateHandlerWithParam(this.OnImageUpdate);
 		}
 
@@ -297,6 +334,10 @@
 					{
 						this._OnBecameInvisible();
 					}
+					else
+					{
+						this.ReleaseHiddenTexture();
+					}
 				}
 				else if (!this.visible)
 				{
